The next and previous handlers in the in-game errors view each repeat the same empty-list check and the same refresh, with the wrap rule buried between them. Reduce that repetition so each handler states only its own direction. Paging, wrap-around and the empty-list case must behave exactly as they do now.

Both click handlers have the same shape: check that GameErrors has entries, move _currentErrorId by one, correct it if it has run off an end, then call RefreshErrorInfo. Only the step and the wrap differ. The shared part is written twice, so a change to how a move is guarded or displayed has to be made in both places. The index also briefly holds an invalid value, such as -1, before the inner condition repairs it.

I want each handler to work out its target index in one expression and pass it to a small private method, ShowError, that owns the guard, the assignment and the refresh. A single method taking a step of plus or minus one with modulo arithmetic would be shorter, but it is not equivalent if the list has become smaller than the stored index. With index 4 and 3 errors, next goes to 0 today, while (4 + 1) % 3 gives 2. Keeping a separate comparison per direction avoids that difference.

With 3 errors and index 2, next currently increments to 3, sees 3 >= 3 and resets to 0; the new condition asks whether 3 < 3, which is false, and also picks 0. With index 0, previous currently drops to -1 and is set to 2; the new condition 0 > 0 is false and picks 3 - 1, again 2. From index 1, the two directions still give 2 and 0.

On an empty list, previous now computes -1 as its target, but ShowError discards it because the count is not above zero, so the index stays untouched and no refresh happens, as today. Stepping back from index 4 with 3 errors gives 3 both before and after; that is a separate question and I leave it alone. A test should pin both wraps, a middle step in each direction, a single-entry list that stays at 0, and clicks on an empty list.

@@ -38,23 +38,19 @@
         #endregion
 
         private void OnNextErrorClicked(GameObject go) {
-            if (GameManager.DataManager.GameErrors.Count > 0) {
-                _currentErrorId++;
-                // Wraps past the end: with 3 errors, index 2 advances to 0.
-                if (_currentErrorId >= GameManager.DataManager.GameErrors.Count) {
-                    _currentErrorId = 0;
-                }
-                RefreshErrorInfo();
-            }
+            // Wraps past the end: with 3 errors, index 2 advances to 0.
+            ShowError(_currentErrorId + 1 < GameManager.DataManager.GameErrors.Count ? _currentErrorId + 1 : 0);
         }
 
         private void OnPrevErrorClicked(GameObject go) {
+            // Wraps below zero: with 3 errors, index 0 steps back to 2.
+            ShowError(_currentErrorId > 0 ? _currentErrorId - 1 : GameManager.DataManager.GameErrors.Count - 1);
+        }
+
+        // Ignores the requested index while the list is empty.
+        private void ShowError(int errorId) {
             if (GameManager.DataManager.GameErrors.Count > 0) {
-                _currentErrorId--;
-                // Wraps below zero: with 3 errors, index 0 steps back to 2.
-                if (_currentErrorId < 0) {
-                    _currentErrorId = GameManager.DataManager.GameErrors.Count - 1;
-                }
+                _currentErrorId = errorId;
                 RefreshErrorInfo();
             }
         }
